In Att08a1 the two table totals do not follow the amounts they add up. When any of E10 to E40 changes, E50 keeps its old value, and when E60 or E70 changes, so does E80. A form can therefore be submitted with totals that contradict its own lines.

E50 and E80 should match their items after every item change, with the usual change notifications, and be empty when no item is entered. A total set directly, or loaded from a saved document, should hold until an item next changes. E90 stays the caller's to set.

Each item setter in the two tables does the same three things. It asks OnPropertyChanging whether the new value may be taken, stores it in the backing field, and raises OnPropertyChanged under its own name. Nothing after that touches the total. The comment on E50 says so openly: the value is set, not summed, and only the caller puts it there. The comment on E80 says the same about the external costs.

That leaves a gap between what the captions promise and what the object holds. Take the example from the E50 comment: E10 is 100, E20 is 50, E30 is 300 and E40 is 0, and the caller has set E50 to 450. If E10 is now corrected to 200, the present lines store 200 and notify about E10, and E50 is still 450. The lines add up to 550, so the table contradicts itself until someone remembers to set the total again.

The external table has the same problem. With E60 at 500 and E70 at 250, the caller sets E80 to 750. If E70 is later cleared, the only remaining cost is 500, yet E80 still reads 750. This is a tax form, so a total that disagrees with its lines is more than a cosmetic fault. The object that holds the lines is the best place to prevent it, because it sees every accepted change.

The remedy is to recompute the total at the point where an item has been accepted. I call UpdateE50 from the setters of E10, E20, E30 and E40, and UpdateE80 from those of E60 and E70. The call sits inside the existing if, after OnPropertyChanged. When OnPropertyChanging refuses a value, the backing field does not move, and so the total has no reason to move either.

I considered turning E50 and E80 into properties that only compute a sum and have no setter of their own. That would be shorter, but it breaks two things. Code that assigns a total would stop compiling, and XmlSerializer skips a property without a public setter, so the element would vanish from the written document. Keeping both properties settable, with their XmlElement attributes as they are, avoids both problems.

Summing in the getter while keeping a setter is not better. The setter would then either be ignored or need an extra flag to record that a value was set by hand. Listeners would also hear nothing when the total changes through an item. Recomputing on the item change keeps one stored value per total and gives a clear moment at which it changes.

Inside the two new methods I assign to the property E50 or E80 and not to the field. According to the header comment, every setter goes through OnPropertyChanging and OnPropertyChanged, and decimal amounts pass through RoundUp first. A recomputed total therefore takes the same path as one set by a caller, and a bound screen can refresh it. Writing to _e50 directly would leave such a screen showing the old number.

Empty amounts need a decision, because all the fields are nullable. An item that has not been entered counts as zero as long as at least one other item has a value. If none is entered, the total is null and not 0, since an empty table and a table that adds up to zero are different statements on a form. In C#, adding nullable decimals gives null as soon as one operand is null, so a plain sum of the fields would lose the total of a partly filled table. That is why I use GetValueOrDefault behind a HasValue check.

With the new lines, the first example gives what a reader of the form expects. Changing E10 from 100 to 200 makes UpdateE50 add 200, 50, 300 and 0, and E50 becomes 550. In the external table, clearing E70 leaves 500 in E80, and clearing E60 as well makes E80 null. If the items are filled in one by one, the total passes through the partial sums and ends at the full one.

Loading a saved document deserves care, because an old file may hold a total that does not equal its lines, and reading must not silently rewrite it. E50 is at Order 4 and E80 at Order 2, each behind the items of its table. The deserializer assigns the items first, which produces a sum, and then assigns the stored total, which replaces it. Only a document that has items but lacks the total element altogether ends up with the sum where it had null before.

The same ordering decides what happens to callers that set totals themselves. A caller that sets the items and then the total gets exactly the total it set. A caller that sets the total first and the items afterwards now ends with the sum of the items. If that caller computed its total correctly, the two are equal. If it entered a total with only a partial breakdown, the total gives way to the breakdown, which is the intended difference.

Item 9 is left alone on purpose. It spans both tables and belongs to the outer object, while the tables hold no reference to that object. Updating it would need a link from each table to its owner, which would have to be renewed whenever a table is replaced. That is a larger step with its own risks, so the header comment now states that item 9 is the caller's. Any code that sets E90 from the two totals probably still has to run after the items change, and this should be checked.

The rest of the program creates this attachment with a plain new Att08a1(), and it also resets the attachment that way when it is marked as not enclosed. Neither case is affected. The backing fields of the totals start as null, and no item setter runs during construction, so a fresh object still has empty totals. The comments on E50 and E80 do become false, however, so I rewrite them to describe when the total follows the items and when a directly set value stands.

A test should pin down the 450 and 550 case, and the external case from 750 to 500 to null. It should also set E50 to a value that differs from the sum and check that it holds until an item changes. One more check should deserialize a document whose stored total disagrees with its items and expect the stored total to survive. Finally, it should listen for notifications and confirm that a change of E10 also announces E50 when the sum differs.

@@ -4,7 +4,9 @@
  * Both tables are created with the object and serialize as nested elements in the order count,
  * Table1, Table2, E90. Every setter hands the new value to OnPropertyChanging, and stores it and
  * raises OnPropertyChanged only on a true result. Decimal amounts pass through RoundUp first,
- * while the integer count is stored as given.
+ * while the integer count is stored as given. The table totals, items 5 and 8, are recomputed
+ * whenever one of the items they add up changes. Item 9 spans both tables and is left to the
+ * caller.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -148,6 +150,7 @@
                     {
                         _e10 = value;
 						OnPropertyChanged("E10");
+						UpdateE50();
                     }
                 }
             }
@@ -167,6 +170,7 @@
                     {
                         _e20 = value;
 						OnPropertyChanged("E20");
+						UpdateE50();
                     }
                 }
             }
@@ -186,6 +190,7 @@
                     {
                         _e30 = value;
 						OnPropertyChanged("E30");
+						UpdateE50();
                     }
                 }
             }
@@ -205,14 +210,37 @@
                     {
                         _e40 = value;
 						OnPropertyChanged("E40");
-                    }
-                }
-            }
-
-			/// <summary>
-			/// Caption item 5 is the internal total, but it is set, not summed. With E10 = 100, E20
-			/// = 50, E30 = 300 and E40 = 0, the matching value would be 450, and only the caller
-			/// puts it here.
+						UpdateE50();
+                    }
+                }
+            }
+
+			/// <summary>
+			/// Brings E50 in line with items 1 to 4 after one of them has changed. An item that has
+			/// not been entered counts as zero. When none of them is entered the total is null too,
+			/// so an empty table does not report a total of 0.
+			/// </summary>
+			private void UpdateE50()
+			{
+				decimal? total = null;
+				if (_e10.HasValue || _e20.HasValue || _e30.HasValue || _e40.HasValue)
+				{
+					total = _e10.GetValueOrDefault()
+						+ _e20.GetValueOrDefault()
+						+ _e30.GetValueOrDefault()
+						+ _e40.GetValueOrDefault();
+				}
+
+				// Assigned through the property, so the total is rounded and announced like any
+				// other amount.
+				E50 = total;
+			}
+
+			/// <summary>
+			/// Caption item 5 is the internal total and follows the items. With E10 = 100, E20 =
+			/// 50, E30 = 300 and E40 = 0 it becomes 450. A value set directly stays until one of
+			/// the items changes. E50 is read after the items, so a total stored in a document
+			/// replaces the sum.
 			/// </summary>
 			private decimal? _e50 = null;
             [XmlElement(Order=4)]
@@ -260,6 +288,7 @@
                     {
                         _e60 = value;
 						OnPropertyChanged("E60");
+						UpdateE80();
                     }
                 }
             }
@@ -280,13 +309,33 @@
                     {
                         _e70 = value;
 						OnPropertyChanged("E70");
-                    }
-                }
-            }
-
-			/// <summary>
-			/// Caption item 8 is the external total and is not computed here. With E60 = 500 and
-			/// E70 = 250, the caller would set 750.
+						UpdateE80();
+                    }
+                }
+            }
+
+			/// <summary>
+			/// Brings E80 in line with items 6 and 7 after one of them has changed. An item that
+			/// has not been entered counts as zero. When neither is entered the total is null too.
+			/// </summary>
+			private void UpdateE80()
+			{
+				decimal? total = null;
+				if (_e60.HasValue || _e70.HasValue)
+				{
+					total = _e60.GetValueOrDefault()
+						+ _e70.GetValueOrDefault();
+				}
+
+				// Assigned through the property, so the total is rounded and announced like any
+				// other amount.
+				E80 = total;
+			}
+
+			/// <summary>
+			/// Caption item 8 is the external total and follows the items. With E60 = 500 and E70
+			/// = 250 it becomes 750. A value set directly stays until one of the items changes. E80
+			/// is read after the items, so a total stored in a document replaces the sum.
 			/// </summary>
 			private decimal? _e80 = null;
             [XmlElement(Order=2)]
